When adding a device from the Device Explorer fails because its configuration is rejected, the user sees the error and the operation ends. To correct something as small as the instance name, they must start again from the context menu. After the error is dismissed, the configuration dialog should be offered again, until the device is added or the user cancels. Cancelling must still add nothing.

Today AddDevice makes a single attempt. It builds a ParameterConfigurationDialog, shows it, returns if the result is null or false, and otherwise tries to add the device. An ArgumentException raised in the try block is shown in a message box, and then the method ends. The dialog is already closed by that point, so the error tells the user what to correct but leaves nowhere to correct it.

I want the show-and-add sequence to repeat until it succeeds or the user backs out. The dialog is shown through WindowManager.ShowCenteredDialog, so it is probably a WPF window, and WPF does not allow a closed window to be shown again. Each attempt therefore gets a fresh dialog from GetCustomParamsDialog. The cost is that the new dialog probably starts from the driver's initial values, not from what was typed. Carrying the rejected values over would be nicer, but I would first have to check whether the dialog accepts preset values, so I leave that out. Even so, the user stays in the same operation with the same driver selected.

For the structure, I keep the dialog loop in AddDevice and move the adding step into a private TryAddDevice that returns true on success and false after reporting an ArgumentException. Wrapping the whole body in one loop would also work, but it would bury the try block a level deeper and mix the exit conditions. AddDevice keeps its signature and void return type, so existing calls still compile. I also considered a retry question in the message box, but the reopened dialog already has a way to cancel, so the message box stays as it is with its OK button.

Suppose the user enters "Camera1" and AddDeviceToProject rejects it with an ArgumentException. At present the message appears and AddDevice returns without a device. With the loop, the same message appears, TryAddDevice returns false and a new dialog opens. If the user then enters "Camera2" and it is accepted, the "Label" notification is raised once and the loop ends. If the first entry is accepted, only one dialog is shown, as now. A null or false dialog result returns immediately on any attempt, first or later.

Some rejections may have nothing to do with what was typed, such as a problem with the driver registration. The loop cannot trap the user in that case, because every pass waits for the dialog and cancelling it leaves the method. Exceptions other than ArgumentException still propagate and end the operation. A test would need stand-ins for the dialog and the message box. It should pin down that a rejection followed by an accepted entry adds one device, that a rejection followed by cancel adds none, and that "Label" is raised only on success.

@@ -75,14 +75,30 @@
         /// <param name="deviceConnection">The device connection.</param>
         public void AddDevice(DeviceConnection deviceConnection)
         {
-            ParameterConfigurationDialog parameterConfigurationDialog = DeviceExplorerNode.GetCustomParamsDialog(deviceConnection.DeviceCategory, deviceConnection.DriverName);
-            bool? flag = WindowManager.ShowCenteredDialog(parameterConfigurationDialog);
-            // A null result means the dialog closed without a choice, so it is treated like Cancel
-            // and nothing is added.
-            if (!flag.HasValue || !flag.Value)
+            ParameterConfigurationDialog parameterConfigurationDialog;
+            do
             {
-                return;
+                // A closed dialog cannot be shown again, so every attempt gets a new one.
+                parameterConfigurationDialog = DeviceExplorerNode.GetCustomParamsDialog(deviceConnection.DeviceCategory, deviceConnection.DriverName);
+                bool? flag = WindowManager.ShowCenteredDialog(parameterConfigurationDialog);
+                // A null result means the dialog closed without a choice, so it is treated like Cancel
+                // and nothing is added.
+                if (!flag.HasValue || !flag.Value)
+                {
+                    return;
+                }
             }
+            while (!TryAddDevice(deviceConnection, parameterConfigurationDialog));
+        }
+
+        /// <summary>
+        /// Adds the configured device to the project and shows an error if it is rejected.
+        /// </summary>
+        /// <param name="deviceConnection">The device connection.</param>
+        /// <param name="parameterConfigurationDialog">The confirmed configuration dialog.</param>
+        /// <returns>True if the device was added, otherwise returns false.</returns>
+        private bool TryAddDevice(DeviceConnection deviceConnection, ParameterConfigurationDialog parameterConfigurationDialog)
+        {
             // The instance name entered in the dialog becomes the content path of the new device;
             // a missing value converts to null rather than throwing.
             string text = Convert.ToString(parameterConfigurationDialog.Values[ExplorerResources.InstanceName]);
@@ -101,10 +117,12 @@
                 // Raised only after the device was added, so the node label refreshes; a failed
                 // add leaves it unchanged.
                 OnPropertyChanged("Label");
+                return true;
             }
             catch (ArgumentException ex)
             {
                 MessageBox.Show(ex.Message, Resources.Error, MessageBoxButton.OK, MessageBoxImage.Hand);
+                return false;
             }
         }
 
